The unreachable-service sign-in test only checks that the failure is raised and logged. It never checks how long the click takes. A login handler that blocks the UI thread until a long request timeout runs out would still pass. The test should require a refused connection to fail promptly, on the first attempt and on a repeat.

The test points LoginUrl at 127.0.0.1:9, a port that should refuse the connection at once. It builds a ucLogin, calls the button handler through signIn, and checks three things: the raised user is not a success, its message is not empty, and the same message is the newest Login row. Nothing measures the time between the click and the result. The handler runs on the UI thread when a real user clicks. A refused connection that is probably retried, or left to wait out a request timeout, would freeze the window. The test would still pass, only slowly. Sign-in is the one path every user goes through, so this is the place where a slow failure matters.

I want the test itself to fail when the handler is slow. I will time the call with a Stopwatch and assert a generous bound of 10 seconds. A refused local connection comes back in milliseconds, so 10 seconds leaves room for a slow build machine. The standard .NET web request timeout is 100 seconds, and 10 seconds is well below it, so a handler that waits that timeout out will fail. I could instead lower the timeout inside the control, but that is not this file's job. This file states the expected behaviour, and a fixed bound makes that behaviour explicit.

I also repeat the attempt on the same control. A second click must also fail within the bound, raise a message that is not empty, and log that message as the newest Login row. This catches a handler that is quick the first time but then hangs, for example by waiting on state left over from the first failure. I reset raised to null before the second click, so the assertions cannot pass on the earlier event. The finally block still restores LoginUrl. Stopwatch requires a using for System.Diagnostics.

For example, if the connection is refused after about 5 ms, the test passes today and still passes with the new checks. If the request instead hangs until a 100-second timeout, the test passes today after 100 seconds. With the new checks it fails, and the message names the elapsed time.

@@ -10,6 +10,7 @@
 using migrater.Forms;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -132,10 +133,25 @@
                 var login = new ucLogin();
                 LoginEventArgs raised = null;
                 login.LoginEvent += (s, e) => raised = e;
+                // The handler runs on the UI thread, so a refused connection is expected to come
+                // back promptly rather than wait out a request timeout.
+                var watch = Stopwatch.StartNew();
                 signIn(login, "admin", "admin123");
+                watch.Stop();
                 Assert.False(raised.user.success);
                 Assert.NotEmpty(raised.user.message);
                 Assert.Equal(raised.user.message, lastLoginResult());
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Login took " + watch.Elapsed + " against a refused port");
+
+                // A second attempt on the same control is just as quick and is logged again.
+                raised = null;
+                watch.Restart();
+                signIn(login, "admin", "admin123");
+                watch.Stop();
+                Assert.False(raised.user.success);
+                Assert.NotEmpty(raised.user.message);
+                Assert.Equal(raised.user.message, lastLoginResult());
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Second login took " + watch.Elapsed + " against a refused port");
             }
             finally
             {
